When the menu badges are recomputed, the free-spins and message badges are harder to follow than they should be. The spins badge is switched on or off and then queried to learn what was just decided. The message badge tests the same count twice and sets its state in two opposite branches. Each badge's visibility should be decided once and read plainly, with everything players see staying the same.

Both badges end in the same two results: the badge object is active or not, and `menuNoticeVisible` picks up that answer. For spins, the condition on `canClaimNum` and the wheel energy goes straight into `SetActive`, and the answer is then recovered through `spinsNotice.activeSelf`. That works, but it uses a scene object as a local variable, and it needs a comment to explain why the read is valid. For messages, `SystemRewardCount > 0` is evaluated once for the master flag and again for the branch, the count is fetched a further time for the label, and the two arms differ mainly in passing true or false to the same call.

I want each decision held in a named boolean that feeds both `SetActive` and `menuNoticeVisible`. Then the comment about `activeSelf` has nothing left to explain and can go. The spins label has the same shape: both arms assign `text` and `fontSize`, in opposite orders, so the reader has to check that neither arm misses one. A single flag for the capped count and two conditional expressions make it obvious that both properties are always written. A shared helper for setting a badge is tempting, but spins has a cap and a font size while messages have neither, so it would need parameters that only one of them uses.

Take 120 claims with energy 3 out of 10. Today the badge goes active, the label reads "99+" at size 16, and `activeSelf` returns true, which lights the master flag. With the named values, the visibility is true, the count is capped, and the label and flag come out identical. With 5 claims and full energy, the badge is hidden both ways, the label still becomes "5" at size 20, and spins adds nothing to the master flag. The boundary stays at 99, which shows as "99" at size 20.

For messages, a count of 4 activates the badge, writes "4" and lights the master flag, before and after. A count of 0 hides the badge and leaves the label text untouched. I keep that last detail by guarding the text assignment with the new boolean; writing "0" unconditionally would be shorter, but it would be a change of result, however unlikely anyone is to notice it. `SystemRewardCount` is now read once per pass, which is equivalent as long as its getter is a plain read; that is probably the case but worth checking. I let the compiler infer the type of the local so that nothing is assumed about the property.

A test should pin the spins label at 99 and 100 claims, the hidden spins badge at full energy, and the message badge at 0 and 1. In each case it should also check the master badge with every other source quiet, since that is where a lost contribution would show. No signature changes, so code that relies on `UIMenu.isShow` or `UIMenu.Initialize` is unaffected.

@@ -309,23 +309,16 @@
             int canClaimNum = MyFriendsModule.mInstance.spinCanClaim;
             // Claims alone are not enough; for example, 5 claims with full energy leave the badge
             // hidden.
-            spinsNotice.SetActive(canClaimNum > 0 && Global.wheelData.energy < Global.wheelData.maxEnergy);
+            bool spinsNoticeVisible = canClaimNum > 0 && Global.wheelData.energy < Global.wheelData.maxEnergy;
+            spinsNotice.SetActive(spinsNoticeVisible);
 
             // Counts above 99 show "99+" at size 16. Otherwise size 20 is restored, so the normal
             // size returns when the count drops to 99 or below.
-            if (canClaimNum > 99)
-            {
-                spinsNoticeText.text = "99+";
-				spinsNoticeText.fontSize = 16;
-            }
-            else
-			{
-				spinsNoticeText.fontSize = 20;
-				spinsNoticeText.text = canClaimNum.ToString();
-            }
-
-            // activeSelf reflects the SetActive call just made above.
-            menuNoticeVisible = menuNoticeVisible || spinsNotice.activeSelf;
+            bool spinsCountCapped = canClaimNum > 99;
+            spinsNoticeText.text = spinsCountCapped ? "99+" : canClaimNum.ToString();
+            spinsNoticeText.fontSize = spinsCountCapped ? 16 : 20;
+
+            menuNoticeVisible = menuNoticeVisible || spinsNoticeVisible;
         }
         else
         {
@@ -338,17 +331,16 @@
         }
 
 
-        menuNoticeVisible = menuNoticeVisible || UIMessage.model.SystemRewardCount > 0;
-
-        if (UIMessage.model.SystemRewardCount > 0)
-        {
-            messageNotice.SetActive(true);
-            messageNoticeText.text = UIMessage.model.SystemRewardCount.ToString();
-        }
-        else
-        {
-            messageNotice.SetActive(false);
-        }
+        var messageNoticeNum = UIMessage.model.SystemRewardCount;
+        bool messageNoticeVisible = messageNoticeNum > 0;
+
+        messageNotice.SetActive(messageNoticeVisible);
+        if (messageNoticeVisible)
+        {
+            messageNoticeText.text = messageNoticeNum.ToString();
+        }
+
+        menuNoticeVisible = menuNoticeVisible || messageNoticeVisible;
 
         // Only the first four platform cases can light the settings badge; the next two hide it,
         // and any platform not listed leaves it unchanged.
